The desktop configuration draft can only take edits back all at once. If someone removes the wrong binding after ten careful changes, the choices are to rebuild that binding by hand or to revert and lose the other nine. We want to step back through edits to the bindings, the keyboard and mouse switches and the funky index one at a time, step forward again, and ask whether either is possible. Writing a value that is already there should not count as a step. Loading a saved configuration or reverting starts with no steps. Existing edit results stay as they are.

The draft has exactly one way back today. Revert calls Reset with Saved, and Reset overwrites the two enable switches, the funky index and the slots from the saved configuration. Everything between a single wrong click and the saved state goes with it. Nothing in the draft remembers what a slot or a setting held before it was last written.

The cause is visible at each write. Add assigns _slots[free], Replace assigns _slots[index], and Remove puts DesktopBinding.Empty in the slot. Each of them overwrites the old content and returns Applied, so the previous binding is gone from the draft once the method returns. KeyboardEnabled, MouseEnabled and FunkyIndex are plain auto-properties, so an assignment there leaves no trace either.

A caller could try to build this outside by calling the opposite method, but that is not a faithful inverse. The opposite of Remove would be Add, and Add writes to whichever slot it finds free, which is not necessarily the slot the binding came from. Remove deliberately clears the slot so that the other bindings keep their positions, and I want stepping back to respect positions just as carefully. Only the draft knows its slots, so the history belongs here.

I keep two stacks of states, one for steps to undo and one for steps to redo. A state holds the two switches, the funky index and a copy of the slot array. Before an edit takes effect, Record pushes the current state and clears the redo stack, because a new edit after stepping back makes the abandoned branch meaningless. Undo and Redo share one Step method: it pops from one stack, pushes the current state onto the other and restores what it popped.

The alternative is to store a small inverse operation for each edit, such as a slot index with its old binding. That is leaner in memory, but it needs one shape for slots and another for each setting, with a matching branch to apply it in both directions. With 64 slots, a whole state is an array of 64 entries and three small values. Copying that on a user's edit is cheap, and restoring it cannot get out of step with what the edit did. I put no cap on the number of steps for the same reason; edits come from a person, and Reset empties both stacks.

The copies are shallow: the array is duplicated, the bindings in it are not. That is sound as long as a DesktopBinding is not modified after it is created. The draft already relies on this, since Reset places the saved configuration's own bindings straight into the slots. It is probably an immutable type, but that is worth checking once before relying on it for history too.

The three settings have to become properties with backing fields, because an assignment is an edit like any other. Their names, types and public setters remain, so callers that assign them compile as before and read back what they wrote. The setter returns early when the value is already the current one. A bound check box or list can easily write its own value back, and each such write would otherwise cost the user an undo press that does nothing, and would also wipe the redo steps.

Replace needs the same care. Saving a binding dialog without altering anything probably hands in a new object with the same content. The comparison for that already exists inside SameSettings, which checks source, modifiers and key sequence. I pull it out as SameBinding and use it in both places, so the notion of equal bindings cannot drift apart between change detection and history. Replace still stores the object it was given and still returns Applied; it only skips recording a step.

Rejected edits need no special handling. Add returns Full before it reaches its write when there is no free slot, and Replace returns SourceInUse before its write when the new source conflicts. Recording sits after these checks, so an attempt that is refused leaves both stacks alone. Remove likewise records only once it has found the slot.

Reset is the place where a careless version would go wrong. It currently assigns through KeyboardEnabled, MouseEnabled and FunkyIndex, and with recording setters each of those assignments could add a step holding a half-loaded state. So Reset writes the backing fields directly and clears both stacks. Since Revert goes through Reset, it also ends with an empty history. I considered making Revert itself a step, but it is documented as discarding every change, and keeping it final leaves its present meaning intact. Its summary should say that the steps go as well.

Take a saved configuration with source 5 in slot 0 and source 9 in slot 1, FunkyIndex 3. The user sets FunkyIndex to 4 and then calls Remove(5). Under the present lines slot 0 is now empty, and the only built-in way to get source 5 back is Revert, which also returns FunkyIndex to 3. Under the new lines the first Undo puts source 5 back in slot 0 and leaves FunkyIndex at 4. A second Undo brings it to 3, after which CanUndo is false. Two calls to Redo then lead to 4 and to the empty slot 0 again.

For the quiet case, start from the same configuration with KeyboardEnabled true and assign true to it. Today that is a harmless store of the same value, and the result reads the same afterwards. With the new setter it still reads true, CanUndo stays false, and any redo steps survive. Assigning false records one step, and Undo returns it to true.

Stepping does not touch Saved. HasChanges and RestartsWheel therefore keep comparing the current values with the saved configuration: undoing every edit since the last Reset restores the values Reset loaded. Undo and Redo return false when there is nothing to do instead of throwing, which fits a draft whose edit methods report an outcome. I use a plain bool there because the outcomes are just two, and CanUndo and CanRedo let a view decide whether to enable its buttons.

Tests should pin the slot order after undoing a Remove from the middle, through Bindings, and the round trip of Undo followed by Redo for each kind of edit. They should also check that a new edit after Undo empties the redo side, that a refused Add or Replace and an equal Replace leave CanUndo as it was, and that Reset and Revert leave both CanUndo and CanRedo false. A freshly constructed draft deserves its own check, since the constructor loads through Reset and must not start with a step.

@@ -4,7 +4,8 @@
  * Remove edit slots and report the outcome as a DesktopDraftEdit instead of throwing, and ToConfig
  * builds a new config from the current values. HasChanges and RestartsWheel compare against Saved,
  * which changes only through the constructor and Reset, so they keep measuring against that config
- * until Reset is called again.
+ * until Reset is called again. Undo and Redo step through the edits made since the last Reset, one
+ * at a time; Reset clears those steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// </summary>
     private readonly DesktopBinding[] _slots = new DesktopBinding[64];
 
+    // States to return to, most recent on top. A new edit pushes to _undo and empties _redo.
+    private readonly Stack<DraftState> _undo = new();
+    private readonly Stack<DraftState> _redo = new();
+
+    private bool _keyboardEnabled;
+    private bool _mouseEnabled;
+    private byte _funkyIndex;
+
+    /// <summary>All editable values at one moment, with every slot in its position.</summary>
+    private sealed record DraftState(
+        bool KeyboardEnabled,
+        bool MouseEnabled,
+        byte FunkyIndex,
+        DesktopBinding[] Slots);
+
     public DesktopConfigDraft(DesktopConfig saved)
     {
         ArgumentNullException.ThrowIfNull(saved);
@@ -32,9 +48,48 @@
     }
 
     public DesktopConfig Saved { get; private set; } = DesktopConfig.Empty;
-    public bool KeyboardEnabled { get; set; }
-    public bool MouseEnabled { get; set; }
-    public byte FunkyIndex { get; set; }
+
+    public bool KeyboardEnabled
+    {
+        get => _keyboardEnabled;
+        set
+        {
+            if (value == _keyboardEnabled)
+                return;
+            Record();
+            _keyboardEnabled = value;
+        }
+    }
+
+    public bool MouseEnabled
+    {
+        get => _mouseEnabled;
+        set
+        {
+            if (value == _mouseEnabled)
+                return;
+            Record();
+            _mouseEnabled = value;
+        }
+    }
+
+    public byte FunkyIndex
+    {
+        get => _funkyIndex;
+        set
+        {
+            if (value == _funkyIndex)
+                return;
+            Record();
+            _funkyIndex = value;
+        }
+    }
+
+    /// <summary>True when there is an edit since the last Reset that Undo can take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>True when an undone edit can be applied again.</summary>
+    public bool CanRedo => _redo.Count > 0;
 
     /// <summary>Non-empty bindings, in slot order.</summary>
     public IReadOnlyList<DesktopBinding> Bindings =>
@@ -64,6 +119,7 @@
         if (free < 0)
             return DesktopDraftEdit.Full;
 
+        Record();
         _slots[free] = binding;
         return DesktopDraftEdit.Applied;
     }
@@ -84,6 +140,9 @@
         if (conflict >= 0 && conflict != index)
             return DesktopDraftEdit.SourceInUse;
 
+        // Storing an equal binding again is not an edit, so it leaves no step to undo.
+        if (!SameBinding(_slots[index], binding))
+            Record();
         _slots[index] = binding;
         return DesktopDraftEdit.Applied;
     }
@@ -94,22 +153,63 @@
         if (index < 0)
             return DesktopDraftEdit.NotFound;
 
+        Record();
         // The slot is cleared rather than compacted, so the other bindings keep their positions.
         _slots[index] = DesktopBinding.Empty;
         return DesktopDraftEdit.Applied;
     }
 
-    /// <summary>Discard every change made since the draft was created or last saved.</summary>
+    /// <summary>Take back the most recent edit. Returns false when there is none.</summary>
+    public bool Undo() => Step(_undo, _redo);
+
+    /// <summary>Apply the most recently undone edit again. Returns false when there is none.</summary>
+    public bool Redo() => Step(_redo, _undo);
+
+    /// <summary>Remember the current values; called right before an edit changes them.</summary>
+    private void Record()
+    {
+        _undo.Push(Capture());
+        _redo.Clear();
+    }
+
+    private DraftState Capture() =>
+        new(_keyboardEnabled, _mouseEnabled, _funkyIndex, [.. _slots]);
+
+    /// <summary>
+    /// Restores the top state of one stack and leaves the current one on the opposite stack.
+    /// </summary>
+    private bool Step(Stack<DraftState> steps, Stack<DraftState> opposite)
+    {
+        if (!steps.TryPop(out var state))
+            return false;
+
+        opposite.Push(Capture());
+        // The fields are written directly, because the property setters would record a new edit.
+        _keyboardEnabled = state.KeyboardEnabled;
+        _mouseEnabled = state.MouseEnabled;
+        _funkyIndex = state.FunkyIndex;
+        state.Slots.CopyTo(_slots, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Discard every change made since the draft was created or last saved, including the steps
+    /// kept for Undo and Redo.
+    /// </summary>
     public void Revert() => Reset(Saved);
 
-    /// <summary>Reinitialize this instance from a saved configuration.</summary>
+    /// <summary>
+    /// Reinitialize this instance from a saved configuration, with no steps to undo or redo.
+    /// </summary>
     public void Reset(DesktopConfig saved)
     {
         ArgumentNullException.ThrowIfNull(saved);
         Saved = saved;
-        KeyboardEnabled = saved.KeyboardEnabled;
-        MouseEnabled = saved.MouseEnabled;
-        FunkyIndex = saved.FunkyIndex;
+        _undo.Clear();
+        _redo.Clear();
+        _keyboardEnabled = saved.KeyboardEnabled;
+        _mouseEnabled = saved.MouseEnabled;
+        _funkyIndex = saved.FunkyIndex;
         // Reads the first 64 entries of saved.Bindings, so the saved config must supply at least
         // that many.
         for (int i = 0; i < _slots.Length; i++)
@@ -147,14 +247,16 @@
 
         for (int i = 0; i < a.Count; i++)
         {
-            var l = a[i];
-            var r = b[i];
-            if (l.Source != r.Source || l.Modifiers != r.Modifiers
-                || !l.Keys.SequenceEqual(r.Keys))
+            if (!SameBinding(a[i], b[i]))
                 return false;
         }
         return true;
     }
+
+    private static bool SameBinding(DesktopBinding left, DesktopBinding right) =>
+        left.Source == right.Source
+        && left.Modifiers == right.Modifiers
+        && left.Keys.SequenceEqual(right.Keys);
 
     private static List<DesktopBinding> BoundBySource(DesktopConfig config) =>
         config.Bindings.Where(binding => !binding.IsEmpty).OrderBy(binding => binding.Source).ToList();
